The top bar's progress counters fall behind the game. The found-items number is written only while the bar is being set up, so relics and cards found afterwards never show, even though gold and repute beside it keep moving. The achievements number has a milder form of the same problem: the new-achievement tip can pop up at its button while the old count still stands there.

Both counters should be right whenever the bar refreshes. The found-items number should also be right when the collection is opened from the bar, and the achievements number when the tip appears. Totals and text format stay as they are.

The bar shows two kinds of numbers: balances, which are gold and repute, and progress counters, which are found items and unlocked achievements. Refresh assigns GoldText, ReputeText and the text at Top/AchievementsNum, but it never touches Top/CollectionNum. The only place that writes the found-items text is the setup part of Open, right after the button listeners are wired, and the comment at the top of Open says that part runs only while isInit is false.

So the number is a snapshot. Global.FoundCount is read once, joined to the total and left alone. Take 40 relics and 120 cards inside the counted ID range, and 12 found items when the bar is set up. The label reads 12/160. If the player then finds three more, Global.FoundCount is 15, yet a Refresh rewrites gold, repute and achievements and leaves 12/160 standing. With the new lines the same Refresh writes 15/160.

This matters in play because GameManager adds this view's Refresh to a CallBack delegate. The bar is evidently meant to be kept current through that route, and the found-items label is the one counter that the route misses. The natural fix is to make writing that label part of Refresh, not to ask callers to reopen the bar.

The total is a different matter from the found count. It comes from filtering RelicsDictionary and CardDictionary with FindAll, which builds a new list each time. Moving those lines into Refresh as they stand would be correct, but it would repeat two full filters on every callback for a value that today is worked out once per setup. I prefer to keep the total in a field, TotalCollectCount, set during setup, and to read only Global.FoundCount afresh on each write.

The filter itself must not drift. Only IDs strictly between 0 and 9000 count, so 0 and 9000 are both left out, for relics and for cards alike. I move both conditions into CountCollectItems unchanged, and keep the comment about the bounds next to them. The format also stays as found, slash, total with no spaces.

I still write the label during setup as well as in Refresh. Open ends by calling base.Open, which probably leads to a Refresh, but I would have to check that. Writing the text where it is written today means the first display does not depend on the answer, and the worst case is assigning the same string twice.

The achievements counter has a narrower gap. Refresh does rewrite it from UnlockCount, but NewAchievement only places a tip at Top/AchievementsButton_Image. AchievementUnlockView calls that method directly. With 30 achievements and UnlockCount going from 3 to 4, the tip appears while the label can still say 3/30 until some later Refresh. Having NewAchievement write the label first gives 4/30 at the moment the tip draws the eye there.

That relies on UnlockCount already including the new achievement when NewAchievement is called. It probably does, since the call announces an unlock that has happened, but the order inside the achievement code still has to be checked. If the count were raised afterwards, the label would simply show what it shows today and catch up on the next Refresh, so nothing gets worse.

Opening the collection is the other moment when a stale number stands out, because the player is about to compare it with the collection itself. OpenCollectView therefore brings the found-items label up to date just before it opens CollectionView. I put this inside the existing isInit branch, so pressing the button while that view is already initialised remains a no-op. I see no reason to do the same for the news or settings buttons, which have no counter tied to them.

Because OpenCollectView and NewAchievement are public, I do not want their new work to depend on Open having run. Neither relies on the GoldText or ReputeText fields today. So both counter helpers look up their label by path, as the present code already does for these two texts, and the found-items helper works out the total itself if the field still holds its starting value of -1. A negative marker is safer than zero, because zero is a possible, if odd, real total. Refresh still needs Open to have run first, because of the gold and repute fields, and I keep the comment that says so.

I considered having NewAchievement and OpenCollectView call the whole Refresh. That would be shorter, but Refresh also moves the bar to the last sibling position and runs base.Refresh, and it fails if the gold and repute fields are not set. Showing a tip should not reorder the interface, so two small private helpers that each write one label are the better unit. Refresh then uses the same helpers, which leaves one definition of each text. The file's header comment also has to say where the counters are rewritten.

A test should open the bar with a known Global.FoundCount, raise it, call Refresh and expect the new number over an unchanged total. A second should raise it and call OpenCollectView while the collection is closed. A third should raise UnlockCount, call NewAchievement without a Refresh and expect the label to match, with the sibling order untouched. For the total, items with IDs 0, 1, 8999 and 9000 in each dictionary pin the bounds: only the middle two count, giving 4 across relics and cards.

@@ -1,10 +1,12 @@
 /*
  * Shows the top bar with gold, repute and a found-items count, and sends its buttons to the
  * settings, collection, achievement and news views. Open looks up the texts and buttons and wires
- * the listeners only while isInit is false, then calls base.Open. Refresh rewrites gold, repute
- * and the achievement count and moves the bar to the end of its sibling list. The collection,
- * achievement and news buttons each open their own view and try to close the other two. The
- * NotEnough and NewAchievement methods place a localized tip at the matching icon.
+ * the listeners only while isInit is false, then calls base.Open. Refresh rewrites gold, repute,
+ * the found-items count and the achievement count and moves the bar to the end of its sibling
+ * list. The collection, achievement and news buttons each open their own view and try to close
+ * the other two; the collection button also rewrites the found-items count first. The NotEnough
+ * and NewAchievement methods place a localized tip at the matching icon, and NewAchievement
+ * rewrites the achievement count before doing so.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     Button CollectButton;
     Button AchievementButton;
     Button NewsButton;
+
+    // Number of relics and cards that can be found; -1 until it has been counted.
+    int TotalCollectCount = -1;
 
     String titleStr;
     public void Open(String title)
@@ -40,26 +45,46 @@
             CollectButton.onClick.AddListener(OpenCollectView);
             AchievementButton.onClick.AddListener(OpenAchievementView);
             NewsButton.onClick.AddListener(OpenNewsView);
-            // Only IDs strictly between 0 and 9000 count toward the total; for example, 40 such
-            // relics and 120 such cards give FoundCount/160.
-            int TotalRelicsCount = RelicsDictionary.GetParamList().FindAll(x => x.ID < 9000 && x.ID > 0).Count;
-            int TotalCardCount = CardDictionary.GetParamList().FindAll(x => x.ID > 0 && x.ID < 9000).Count;
-            transform.Find("Top/CollectionNum").GetComponent<Text>().text = Global.FoundCount + "/" + (TotalRelicsCount + TotalCardCount);
+            // The total is counted once here; the found count is read again on every rewrite.
+            TotalCollectCount = CountCollectItems();
+            RefreshCollectionNum();
         }
 
         base.Open();
     }
     public override void Refresh()
     {
-        // This text is found by path on each Refresh, while gold and repute use fields set only in
-        // Open, so Open must have run before Refresh.
-        transform.Find("Top/AchievementsNum").GetComponent<Text>().text = SingletonComponent<AchievementControl>.Instance.UnlockCount + "/" + AchievementDictionary.GetParamList().Count;
+        // The two progress texts are found by path on each Refresh, while gold and repute use
+        // fields set only in Open, so Open must have run before Refresh.
+        RefreshAchievementsNum();
+        RefreshCollectionNum();
         GoldText.text = Global.Gold.ToString();
         ReputeText.text = Global.Repute.ToString();
         // Moving to the last sibling makes Unity UI draw the bar above views under the same
         // parent.
         transform.SetAsLastSibling();
         base.Refresh();
+    }
+    void RefreshAchievementsNum()
+    {
+        transform.Find("Top/AchievementsNum").GetComponent<Text>().text = SingletonComponent<AchievementControl>.Instance.UnlockCount + "/" + AchievementDictionary.GetParamList().Count;
+    }
+    void RefreshCollectionNum()
+    {
+        // Open normally sets the total; it is counted here only if this runs before Open.
+        if (TotalCollectCount < 0)
+        {
+            TotalCollectCount = CountCollectItems();
+        }
+        transform.Find("Top/CollectionNum").GetComponent<Text>().text = Global.FoundCount + "/" + TotalCollectCount;
+    }
+    int CountCollectItems()
+    {
+        // Only IDs strictly between 0 and 9000 count toward the total; for example, 40 such
+        // relics and 120 such cards give 160.
+        int TotalRelicsCount = RelicsDictionary.GetParamList().FindAll(x => x.ID < 9000 && x.ID > 0).Count;
+        int TotalCardCount = CardDictionary.GetParamList().FindAll(x => x.ID > 0 && x.ID < 9000).Count;
+        return TotalRelicsCount + TotalCardCount;
     }
     public void OpenSetView()
     {
@@ -71,6 +96,9 @@
         // achievement and news views to close.
         if (!ViewBase<CollectionView>.isInit)
         {
+            // Items may have been found since the last Refresh, so the bar's count is rewritten
+            // before the collection appears.
+            RefreshCollectionNum();
             ViewBase<CollectionView>.Instance.Open();
             ViewBase<AchievementView>.TryClose();
             ViewBase<NewsView>.TryClose();
@@ -111,6 +139,9 @@
     }
     public void NewAchievement()
     {
+        // The count is rewritten first so that it matches the unlock the tip announces. Only this
+        // text changes; the bar keeps its place among its siblings.
+        RefreshAchievementsNum();
         // Uses the same tip layout as the gold and repute warnings, placed at the achievements
         // button image.
         Vector2 point = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find("Top/AchievementsButton_Image"));
